Each passenger spot sends its whole queue through the single door nearest to it. On a long platform, or on a spot with many passengers, everyone lines up one behind another at that door while the neighbouring doors stay empty. Boarding takes longer than it needs to, and more passengers are still outside when the doors close. I want a per-spot setting for how many of the nearest platform-side doors the queue may use, with the passengers shared among those doors. The default must board exactly as today. A train with no doors on the platform side should leave the passengers standing rather than throw.

Today `GoToTrain(MainTrain, bool)` asks `FindNearestDoorInTrain` for one door and builds one two-point path one unit above it. The first point is out on the platform side and the second is inside the car. Every passenger from 0 to `count` gets that same array. The class then walks a single counter, `current_passanger_in_queue`, past anyone already `Reached` and calls `Go()` on the first passenger who is still outside. Each later passenger is started from `StartNextPassangerInQueue`, which increments the same counter whenever a `QueueEvent` fires. The spot is therefore one strictly serial line through one doorway. That is the gap: the train usually has several doors on the platform side, and a spot only ever uses one of them.

The setting I want is a public int `doors_to_use` with a default of 1, placed next to `count`. `SubwayGenerator` creates spots with `AddComponent` and never touches such a field, so generated spots get the initializer value of 1 and keep today's behaviour. Values below 1 are treated as 1, because a spot that uses zero doors makes no sense and would only be a second way of saying "never board".

The passengers are split across doors by index, round-robin. Passenger `i` belongs to lane `i % lane_count`, and each lane is its own queue. That keeps the queues fair, since the lanes differ in length by at most one, and it needs no new data per node. When a passenger in a lane fires `QueueEvent`, the next passenger in that lane is `i + lane_count`. When the first lane uses the nearest door, that door takes the extra passenger if the count does not divide evenly. The alternative would be to keep one global queue and only vary the target door. That would still start passengers one at a time, so the extra doors would barely shorten the wait. Parallel lanes are the point of the feature.

Choosing the doors means turning "nearest" into "nearest n". I considered sorting the door list by squared distance. But `List.Sort` is unstable, and the current loop keeps the first door on a tie because it uses a strict `<`. A sort could pick a different door than today when two doors are equidistant, which would break the promise that the default is unchanged. Instead the new function, `FindNearestDoorsInTrain`, repeatedly picks the minimum from the remaining doors with the same strict comparison and removes it, stopping at `max_doors` or when no doors are left. The first pick is exactly the door the old function returned. For a handful of doors the quadratic cost does not matter. The squared-distance comment stays because it is still true.

`lane_count` is the number of doors actually found, and it replaces `current_passanger_in_queue` as the only piece of queue state in the class. If the train has fewer platform-side doors than requested, the lanes shrink to match. If it has none, the old code got `null` back and then threw on `door.transform`. The new code sees `lane_count == 0` and returns before touching any passenger. Nobody walks, which is the outcome the task asks for. It also avoids a modulo by zero in the lane assignment.

Each passenger now gets its own waypoint array built from its lane's door, using the same expression as before. The old comment about the two points one unit above the door, one out and one in, moves inside the loop and stays accurate. Passengers no longer share an array when they share a door. Nothing in this class mutates those arrays, and `Passenger` presumably only reads them, so the values are what matter.

Starting the queues becomes a loop over lanes. For each lane a small helper, `NextWaitingInLane(start)`, steps from `start` by `lane_count` while the index is below `count` and the passenger is `Reached`. It returns the first index that still needs to board, or something at or beyond `count` when the lane is done. `GoToTrain` calls it with the lane number and starts that passenger. This keeps the old rule that passengers already aboard from an earlier call are skipped, now applied per lane.

`StartNextPassangerInQueue` can no longer rely on a single counter, because two lanes fire events independently. It finds `prev` among the first `count` nodes by reference and then calls the helper from `prev_index + lane_count`. It returns quietly if `prev` is not in the active range or if no lanes were set up. The handler already receives the sender, so nothing on the `Passenger` side changes. This assumes each node holds its own `Passenger`, which is probably how the generator fills them. If two nodes shared one instance, the lookup would resolve to the first of them.

Here is an example with the three nodes the generator creates and three platform-side doors at squared distances 4, 9 and 25 from the spot. With the default of 1, the old and new code both send passengers 0, 1 and 2 through the door at 4. Passenger 0 starts at once, 1 starts on 0's `QueueEvent` and 2 starts on 1's. With `doors_to_use` set to 2, passengers 0 and 2 take the door at 4 and passenger 1 takes the door at 9. Passengers 0 and 1 start together, and 2 starts when 0's `QueueEvent` fires. Passenger 1's event finds `1 + 2 = 3`, which is not below `count`, so that lane ends.

A second example: with `doors_to_use` at 5 and only those three doors, `lane_count` is 3. Every passenger gets a door of their own, all three start at once, and each `QueueEvent` steps past `count` and starts nobody. If passenger 0 had already `Reached` from an earlier call, lane 0's helper steps from 0 to 3. That lane has no one left, and lanes 1 and 2 still start.

`OnDoorsClosed` and `Init` need no change. The turn-back test is per passenger against its own inner point, and `Init` only sets up models, events and `queue_time`, which now spaces passengers within a lane. The header comment does need updating, because it says everyone gets the same path and the next passenger is started after each `QueueEvent`. Both statements become lane-relative.

A test should pin down several things. With the default, the door chosen is the first nearest on ties, and the `Go()` order is 0, 1, 2 as before. With two lanes, the lane assignment is by `i % 2`, and a lane's event never starts a passenger from another lane. Fewer doors than requested shrink the lane count. Already-reached passengers are skipped per lane. A train with no platform-side doors starts nobody and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a queue of passengers from one platform spot into the nearest door of the train. Init picks
  * how many passengers take part, gives each a random model and hooks up their events. GoToTrain
- * gives them all the same two-point path and starts the first one that is not yet aboard. Each
- * passenger's QueueEvent, fired after its queue_time of walking, starts the next one. Finished
- * passengers are reported to MainController, and OnDoorsClosed turns back the ones that cannot
- * make it. Init must run before GoToTrain because count is set there.
+ * splits them over up to doors_to_use of the nearest doors, gives the passengers of each door a
+ * two-point path through it and starts the first one at every door that is not yet aboard. Each
+ * passenger's QueueEvent, fired after its queue_time of walking, starts the next one at the same
+ * door. Finished passengers are reported to MainController, and OnDoorsClosed turns back the ones
+ * that cannot make it. Init must run before GoToTrain because count is set there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     public PassangerNode[] passangers;
     public RuntimeAnimatorController anim_controller;
     MainTrain train;
-    int current_passanger_in_queue;
+    // Number of doors the current queues run through; passenger i queues at door i % lane_count.
+    int lane_count;
     public GameObject[] models;
     public int count;
+    // How many of the nearest platform-side doors the passengers are shared across, each door
+    // with its own queue. Values below 1 act as 1; fewer doors on the train means fewer queues.
+    public int doors_to_use = 1;
 
     public int MaxCount
     {
@@ -57,63 +62,98 @@
 
     public void GoToTrain(MainTrain train, bool platform_at_right)
     {
-        Transform door = FindNearestDoorInTrain(train, platform_at_right);
-        // Both points sit one unit above the door. The first is one unit out on the platform side
-        // and the second one unit inside, so passengers step through the doorway.
-        Vector3[] waypoints = new Vector3[] { door.transform.position + Vector3.up - train.transform.right * (platform_at_right ? -1 : 1), door.transform.position + Vector3.up + train.transform.right * (platform_at_right ? -1 : 1) };
+        List<Transform> doors = FindNearestDoorsInTrain(train, platform_at_right, Mathf.Max(doors_to_use, 1));
+        lane_count = doors.Count;
+        // With no doors on the platform side there is nowhere to go, so nobody is started.
+        if (lane_count == 0)
+            return;
 
         for (int i = 0; i < count; i++)
         {
-            passangers[i].passanger.waypoints = waypoints;
+            Transform door = doors[i % lane_count];
+            // Both points sit one unit above the door. The first is one unit out on the platform side
+            // and the second one unit inside, so passengers step through the doorway.
+            passangers[i].passanger.waypoints = new Vector3[] { door.transform.position + Vector3.up - train.transform.right * (platform_at_right ? -1 : 1), door.transform.position + Vector3.up + train.transform.right * (platform_at_right ? -1 : 1) };
         }
-        current_passanger_in_queue = 0;
 
-        // Passengers already aboard from an earlier call are skipped, and only the first remaining
-        // one is started; the rest follow through QueueEvent.
-        while (current_passanger_in_queue < count && passangers[current_passanger_in_queue].passanger.Reached)
-            current_passanger_in_queue++;
-
-        if (current_passanger_in_queue < count)
+        // In every door's queue, passengers already aboard from an earlier call are skipped, and only
+        // the first remaining one is started; the rest of that queue follow through QueueEvent.
+        for (int lane = 0; lane < lane_count; lane++)
         {
-            passangers[current_passanger_in_queue].passanger.Go();
+            int first = NextWaitingInLane(lane);
+            if (first < count)
+            {
+                passangers[first].passanger.Go();
+            }
         }
     }
 
-    Transform FindNearestDoorInTrain(MainTrain train, bool platform_at_right)
+    List<Transform> FindNearestDoorsInTrain(MainTrain train, bool platform_at_right, int max_doors)
     {
-        float best_dist = float.MaxValue;
-        Transform cur = null;
         // The doors on the platform side.
         Transform[] doors = train.GetAllDoors(platform_at_right);
+        List<Transform> remaining = new List<Transform>();
         for (int i = 0; i < doors.Length; i++)
+            remaining.Add(doors[i].transform);
+
+        // Picks the nearest remaining door until max_doors are chosen, nearest first. On a tie the
+        // earlier door wins. The list is empty when the train has no doors on that side.
+        List<Transform> result = new List<Transform>();
+        while (result.Count < max_doors && remaining.Count > 0)
         {
-            // Squared distance gives the same ordering as true distance without a square root. The
-            // result is null when the train has no doors on that side.
-            float value = Vector3.SqrMagnitude(doors[i].transform.position - transform.position);
-            if (value < best_dist)
+            float best_dist = float.MaxValue;
+            int best = 0;
+            for (int i = 0; i < remaining.Count; i++)
             {
-
-                best_dist = value;
-                cur = doors[i].transform;
+                // Squared distance gives the same ordering as true distance without a square root.
+                float value = Vector3.SqrMagnitude(remaining[i].position - transform.position);
+                if (value < best_dist)
+                {
+                    best_dist = value;
+                    best = i;
+                }
             }
+            result.Add(remaining[best]);
+            remaining.RemoveAt(best);
         }
-        return cur;
+        return result;
     }
 
     void StartNextPassangerInQueue(Passenger prev)
     {
-        current_passanger_in_queue++;
-        // Moves the queue on to the next passenger that has not reached the train; once the index
-        // passes count, nobody else is started.
-        while (current_passanger_in_queue < count && passangers[current_passanger_in_queue].passanger.Reached)
-            current_passanger_in_queue++;
-
-        if (current_passanger_in_queue >= count)
+        int prev_index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (passangers[i].passanger == prev)
+            {
+                prev_index = i;
+                break;
+            }
+        }
+        if (prev_index < 0 || lane_count == 0)
         {
             return;
         }
-        
-        passangers[current_passanger_in_queue].passanger.Go();
+
+        // Moves prev's queue on to the next passenger at the same door that has not reached the
+        // train; once the index passes count, nobody else in that queue is started.
+        int next = NextWaitingInLane(prev_index + lane_count);
+        if (next >= count)
+        {
+            return;
+        }
+
+        passangers[next].passanger.Go();
+    }
+
+    // First index from start, stepping by lane_count, whose passenger has not reached the train;
+    // count or more when that queue has nobody left.
+    int NextWaitingInLane(int start)
+    {
+        int i = start;
+        while (i < count && passangers[i].passanger.Reached)
+            i += lane_count;
+        return i;
     }
     void OnPassangerFinished(Passenger sender)
     {
